The explorer bar task pane's item list does not follow changes to the Items collection. After "add child control" inserts a new expander, the selection stays on the old item instead of moving to the new one. When the selected item is deleted, or the collection is reset, the list is left with nothing selected. The next add then lands at the very top rather than near where the user was working. The list should select a newly inserted item, and fall back to a neighbouring item whenever the selection disappears while items remain.

Today the constructor binds `itemListBox.ItemsSource` straight to the live `Items` model collection and selects index 0 if the list has anything in it. That initial selection is the only selection the pane ever makes. `OnAddChildControlHyperlinkClick` inserts a new `AnimatedExpander` at `SelectedIndex + 1`, so the selection decides where every later insertion goes. Yet the pane never moves the selection after the collection changes.

Two effects follow. Take a bar with three items and index 1 selected. Clicking the add link inserts at position 2, but the list still highlights index 1, so the item just created is not the current one. Now say the user deletes the selected item at index 2 of three on the design surface. The list box very probably clears its selection, because its selected object is gone, and `SelectedIndex` becomes -1. The comment in the add handler says -1 means "lands at position 0", so the next add jumps to the top of the bar. That is surprising, since the user was working near the bottom.

The fix is to watch the model collection itself. `ModelItemCollection` raises `CollectionChanged`. On an Add I select the new starting index. On Remove, Replace or Reset I reselect only when the list box has already lost its selection, using the old starting index clamped into the new range. With the same examples, the add at position 2 now leaves `SelectedIndex` at 2. Removing index 2 of three leaves two items, so the old index 2 clamps to 1 and the item that was just above the deleted one becomes current.

One helper, `SelectNearestItem`, does the clamping. It returns early on an empty list and pulls a negative index up to 0 and an index past the end down to the last item. The constructor's "select the first item if any" check is exactly `SelectNearestItem(0)`, so I route it through the same helper. Initial behaviour does not change. When an Add reports -1 as its starting index, I treat the new item as the last one rather than clamping to 0, because appending is the only sensible reading. Reset always reports -1 as its old index, which gives 0, a reasonable place to land.

I could instead set the selection right after `InsertNewControl` returns in the click handler. That covers only adds made from this pane. It misses deletions and undo on the design surface, which are what actually strand the selection. It also relies on the helper updating the collection synchronously, which I would rather not assume. The collection event covers every source of change.

Lifetime matters here. The model collection lives as long as the designer document, while a task pane can come and go. A subscription made in the constructor and never removed would keep every closed pane alive and still reacting to edits. I subscribe in `OnLoaded` and unsubscribe in an `Unloaded` handler that the constructor wires up once. `Loaded` can fire more than once without a matching `Unloaded`, so `OnLoaded` removes the handler before adding it, and a double subscription cannot happen. I keep the collection in a field so that subscribe and unsubscribe both work on the same object, and so the constructor reads the `Items` property once instead of looking it up again.

The remove case has one ordering question. The list box probably hears about the change first, since it was bound in the constructor, before my subscription in `OnLoaded`. In that case its selection is already cleared when my handler checks `SelectedIndex < 0`. If it has kept a selection, for example because a different item was removed, I leave that selection alone, which is the correct result. `SelectNearestItem` also reads `Items.Count` from the list box rather than from the model, so the index it sets is always valid for what the list box currently shows.

The add handler's comment needs a small change: it should also say that the new item becomes the selected one. Nothing changes for `ExplorerBarAdornerProvider`. It still constructs the pane with a context and a model item, and the constructor signature stays the same.

Tests should cover the following. Adding to a three-item bar with index 1 selected leaves index 2 selected. Removing the selected last item selects the new last item. Removing a non-selected item keeps the current selection. Emptying the collection leaves the list without a selection and throws nothing. An unloaded pane no longer reacts when items are added. Loading the pane twice still moves the selection only once per change.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 
 		private Microsoft.Windows.Design.EditingContext context;
 		private ModelItem controlItem;
+		private ModelItemCollection itemsCollection;
 		#endregion
 
 		#region Constructor
@@ -28,6 +30,7 @@
 		public ExplorerBarTaskPane(Microsoft.Windows.Design.EditingContext context, ModelItem controlItem) {
 			this.context = context;
 			this.controlItem = controlItem;
+			this.itemsCollection = controlItem.Properties["Items"].Collection;
 
 			// InitializeComponent creates itemListBox, so it has to run before the list box is
 			// touched.
@@ -35,12 +38,12 @@
 
 			// The list box shows the live Items model collection, so reordering and additions stay
 			// in step with the control.
-			this.itemListBox.ItemsSource = controlItem.Properties["Items"].Collection;
+			this.itemListBox.ItemsSource = this.itemsCollection;
 
-			// Selecting the first item only when the list is non-empty avoids an out-of-range
-			// index.
-			if (this.itemListBox.Items.Count > 0)
-				this.itemListBox.SelectedIndex = 0;
+			// Start on the first item; an empty list is left without a selection.
+			this.SelectNearestItem(0);
+
+			this.Unloaded += this.OnUnloaded;
 		}
 
 		#endregion
@@ -54,8 +57,54 @@
 		/// <param name="e">A <see cref="RoutedEventArgs"/> containing event data.</param>
 		private void OnAddChildControlHyperlinkClick(object sender, RoutedEventArgs e) {
 			// The new AnimatedExpander lands right after the selected item. With no selection
-			// (index -1) it lands at position 0.
+			// (index -1) it lands at position 0. It becomes the selected item once the collection
+			// reports the insertion.
 			NavigationInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", typeof(QuaneniaSoftware.Windows.Controls.AnimatedExpander), this.itemListBox.SelectedIndex + 1, true);
+		}
+
+		/// <summary>
+		/// Called when the Items model collection changes.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="NotifyCollectionChangedEventArgs"/> containing event data.</param>
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					// A newly inserted item becomes the current one; an unknown position means appended.
+					this.SelectNearestItem(e.NewStartingIndex >= 0 ? e.NewStartingIndex : this.itemListBox.Items.Count - 1);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Reset:
+					// When the selected item went away, fall back to the item nearest to its old place.
+					if (this.itemListBox.SelectedIndex < 0)
+						this.SelectNearestItem(e.OldStartingIndex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called when the task pane is unloaded.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="RoutedEventArgs"/> containing event data.</param>
+		private void OnUnloaded(object sender, RoutedEventArgs e) {
+			this.itemsCollection.CollectionChanged -= this.OnItemsCollectionChanged;
+		}
+
+		/// <summary>
+		/// Selects the item at the specified index, clamped to the items in the list.
+		/// </summary>
+		/// <param name="index">The index of the item to select.</param>
+		private void SelectNearestItem(int index) {
+			int count = this.itemListBox.Items.Count;
+			if (count == 0)
+				return;
+			if (index < 0)
+				index = 0;
+			else if (index >= count)
+				index = count - 1;
+			this.itemListBox.SelectedIndex = index;
 		}
 
 		#endregion
@@ -69,6 +118,11 @@
 
 			this.BindCheckBox(this.canExpandMultipleCheckBox, this.controlItem.Properties[QuaneniaSoftware.Windows.Controls.Navigation.ExpanderBar.CanExpandMultipleProperty.Name]);
 
+			// Subscribing here and unsubscribing on unload keeps the model collection from holding
+			// on to a closed task pane. Removing first guards against a repeated Loaded event.
+			this.itemsCollection.CollectionChanged -= this.OnItemsCollectionChanged;
+			this.itemsCollection.CollectionChanged += this.OnItemsCollectionChanged;
+
 		}
 
 		#endregion
